When the interface language is switched, tool strip items lose any separately translated tooltip because it is replaced by the item's text, and grid column tooltips stay in the old language. Translated tooltips in the form's resources should be shown; items without one keep today's behaviour.

For a tool strip item, the present code assigns the looked-up string to Text and then the same string to ToolTipText. The comment there admits that this replaces any separately localized tooltip. The whole assignment also sits under the null check on the text, so an item whose resources hold only a tooltip, as an icon-only button might, gets nothing. The grid loop has a similar gap: for each column it reads the HeaderText key and sets the header, and never touches the column's tooltip.

Both ToolStripItem and DataGridViewColumn have a ToolTipText property, and the Windows Forms designer stores it under the component name plus that property name. I therefore read that key directly, right after the existing lookup in each place. For strip items I keep the assignment of the text to the tooltip as a fallback and let the dedicated string override it afterwards. Dropping the fallback would leave items without their own tooltip string showing the previous language.

Take an item btnRun whose resources give the text "Run" and the tooltip "Start the cycle". Today it ends with "Run" as its tooltip; afterwards it shows "Start the cycle". With no tooltip key it still ends with "Run". A column colTemp with a colTemp.ToolTipText entry of "Measured value" keeps its old tooltip today and takes the new string afterwards, while a column without that key is left alone.

I skip only null, as the neighbouring checks do, so an explicitly empty tooltip resource clears the tooltip. One consequence needs checking in the existing resources: where a language translates only the text, resource fallback can supply the neutral tooltip, which then wins over the translated text. Tests should pin down an item with both keys, with text only and with tooltip only, plus a column with and without a tooltip entry.

@@ -263,6 +263,13 @@
                                     if (str != null)
                                     {
                                         dgv.Columns[i].HeaderText = str;
+                                    }
+                                    // The header tooltip has its own designer key, e.g.
+                                    // "colTemp.ToolTipText"; without it the tooltip is kept.
+                                    str = res.GetString(dgv.Columns[i].Name + ".ToolTipText");
+                                    if (str != null)
+                                    {
+                                        dgv.Columns[i].ToolTipText = str;
                                     }
                                 }
                             }
@@ -404,8 +411,15 @@
             if (str != null)
             {
                 item.Text = str;
-                // The tooltip is overwritten with the same string, replacing any separately
-                // localized tooltip; an empty resource string blanks both.
+                // The text doubles as the tooltip unless a separate tooltip resource is found
+                // below; an empty resource string blanks both.
+                item.ToolTipText = str;
+            }
+            // A separately localized tooltip wins over the text, and is applied even when the
+            // item has no text resource, as with image-only buttons.
+            str = res.GetString(item.Name + ".ToolTipText");
+            if (str != null)
+            {
                 item.ToolTipText = str;
             }
             // Menu items, drop-down buttons and split buttons carry sub-items, and the recursion
